Pressing the Monte Carlo start button freezes the whole window until the simulation ends. With a large message count or long messages it looks hung, and nothing shows that work is in progress. The message-length analysis already runs in the background, but nothing stops a second run from starting while one is active. Two runs then write into the same button and result fields at once. The Monte Carlo simulation should run without blocking the window and show that it is running. Only one analysis of either kind should run at a time, and the start controls should become usable again however a run ends.

Today `StartSimulation_Click` does everything on the UI thread. It parses the fields, builds the `RandomGenerator`, and wraps it through `CreateCheckAndCorruptionMessageFilter`. It then calls `mc.Begin()` and `result.PerformCalculation(mc)` directly in the click handler, and only then fills the count and percentage boxes. The comment above the `MonteCarlo` construction says so plainly: the window does not respond until they finish. Ten million messages of a few kilobytes each means the window shows no repaint, no progress, and no way to tell a long run from a hang.

The message-length button already shows how this file does background work. It reads everything it needs on the UI thread, including `GetAnalysisConfiguration`, then hands the run to `ThreadPool.QueueUserWorkItem` and comes back through `this.Dispatcher.Invoke(new ThreadStart(...))` for each UI update. I want the Monte Carlo path to use the same shape, so the two handlers read alike and rest on the same assumptions. I could pick another mechanism, such as a `BackgroundWorker` or a task, but then the file would have two different threading styles for two buttons that do the same kind of job. The thread pool plus Dispatcher pattern already works here, so I keep it.

The split is straightforward. Parsing `txtEntryMessageCount` and `txtMessageLength`, the `Ensure.That` length check, generator construction and the configuration read all stay on the UI thread, because they touch controls or must fail before any work is queued. `mc.Begin()` and `PerformCalculation` move into the worker. Every assignment to a text box moves into one `Dispatcher.Invoke` block. The generator and the `MonteCarlo` object are built on the UI thread and used on the worker. That is the same handoff the length analysis already does with its configuration, so I expect the generator chain carries no thread affinity, though this is probably so rather than certain.

The second weakness shows once both paths run in the background. Nothing records that a run is active. In the message-length path a second click while the first run is going queues a second worker. Both workers then write "N left" into `btnStartMessageLength`, each from its own `count`, so the text jumps between two countdowns. Both also open a result dialog at the end. After my change the same thing could happen with Monte Carlo, two workers racing to fill the same boxes. A single private flag, set and cleared only on the UI thread, settles this for both buttons. Each handler returns at once when it is set. Because every read and write of the flag happens either in a click handler or inside a `Dispatcher.Invoke` callback, it needs no locking.

Alongside the flag I disable the button that started the run, so the user can see it cannot be pressed again. For the length path that is `btnStartMessageLength`. The Monte Carlo button has no field name in these lines, so I take it from `sender` as a `UIElement`. Two small helpers set the flag and disable the element, then clear the flag and enable it again, so the pairing cannot drift between the two handlers. The helpers tolerate a null element in case the handler is ever attached to something that is not a `UIElement`.

The flag is set only after every parse has succeeded, immediately before queuing. A non-numeric message count still throws inside the outer try, shows its message box as before, and leaves no stale flag behind. From the moment the flag is set, every way out of the worker must clear it, whether the run succeeds or throws. So the success callbacks call the end helper, and each worker now has a catch whose Dispatcher callback does the same before showing the message box.

The Monte Carlo worker gets that catch for the reason the length path already gives. An unhandled exception on a pool thread ends the process. Before, any exception from `mc.Begin()` was caught by the handler's single catch and shown with `exc.ToString()`. I keep `ToString()` in the worker's message box, so the user still sees type and stack trace as before. The comment that contrasts it with the Message-only boxes stays valid. The outer catch now sees only errors raised before queuing, so its comment has to say that as well.

While a Monte Carlo run is active, `txtDuration` reads "Running...", so the window visibly shows that something is in progress. On success it is overwritten with the usual "{0:f2} seconds" text. On failure I clear it, because leaving "Running..." would be false and restoring the previous duration would suggest the last run had succeeded. That is one small visible difference: after a failed worker run the duration box is empty instead of holding whatever it held. The failure paths I mean here are exceptions inside the run itself. Parse failures never reach that point and leave the box untouched.

The measured duration changes slightly in meaning. Before, `watch.Stop()` came after all the text and percentage updates, so the figure included that formatting. Now the worker stops the watch right after `PerformCalculation`, before marshalling back, so the figure covers generation, corruption, checking and calculation only. The formatting was negligible next to the run anyway. This measures the analysis rather than UI work, and the worker stops the stopwatch before the UI thread reads it.

In the length path the button content needs care on failure. During the run `RoundFinished` overwrites `btnStartMessageLength.Content` with "N left". If `Execute` throws halfway, the button is left saying, say, "4 left" for good. I capture the original content before queuing and restore it in the worker's catch callback. On success the content is still replaced by the elapsed time as today. I end the analysis in that callback just before `ShowDialog`. The dialog is modal, so no new run can start while it is open, and ending before it opens means closing the dialog does not have to remember to re-enable anything.

One odd case is an exception thrown by the dialog itself. `Dispatcher.Invoke` rethrows it on the worker, the catch runs, and the end helper is called a second time. Ending twice only re-sets `false` and `true`, so it is harmless. The button then shows its original content instead of the elapsed time, which is acceptable for a failure.

A concrete run shows the results are unchanged. With a message count of 1000 and 37 undetected corruptions, the old code shows "1,000" and "3.70%" after the window has been frozen for the whole run. The new code shows "Running..." immediately, keeps the window responsive, and then writes the same "1,000" and "3.70%", because the formatting expressions move unchanged into the callback. A zero message count still produces NaN or infinity percentages rather than an exception, since the double division is untouched.

For the concurrency case, suppose the user clicks the length button twice with start 10 and end 20. Today two workers each count down from 11 and both finish with a dialog. With the change the first click disables the button and sets the flag, the second click does nothing, and exactly one dialog appears. A Monte Carlo click during a length run is ignored in the same way, and vice versa.

A test should pin down four things. A failed parse leaves both buttons usable and no run flagged. An exception thrown from inside a run re-enables the starting button and, for the length path, restores its content. A click during a run starts nothing. The Monte Carlo percentages and counts after a background run match the old synchronous values for the same inputs. The header comment also describes the Monte Carlo button as running on the UI thread, so it must change to describe the thread-pool run and the one-at-a-time rule.

@@ -1,10 +1,12 @@
 /*
  * Reads the window's text fields and check boxes, turns them into a SimpleAnalysisConfiguration,
  * and uses it to wrap a RandomGenerator in the corruption-and-check filter. The Monte Carlo button
- * runs that chain on the UI thread and fills in counts and percentages. The message-length button
- * runs OfMessageLength on a thread-pool thread over an inclusive range of lengths. That path
- * reports progress and its result back through the Dispatcher. Both paths share
- * GetAnalysisConfiguration, so one set of corruption settings drives either analysis.
+ * runs that chain on a thread-pool thread and fills in counts and percentages through the
+ * Dispatcher. The message-length button runs OfMessageLength on a thread-pool thread over an
+ * inclusive range of lengths. That path reports progress and its result back through the
+ * Dispatcher. Both paths share GetAnalysisConfiguration, so one set of corruption settings drives
+ * either analysis. Only one analysis runs at a time; the button that started it stays disabled
+ * until the run ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// Wahr, solange eine Analyse im Hintergrund läuft. Wird nur auf dem UI-Thread gelesen
+		/// und geschrieben.
+		/// </summary>
+		private bool isAnalysisRunning;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -38,6 +46,12 @@
 
 		private void StartSimulation_Click(object sender, RoutedEventArgs e)
 		{
+			// A click while any analysis is still running is ignored, so two runs never write
+			// into the same fields at once.
+			if (this.isAnalysisRunning)
+				return;
+
+			var button = sender as UIElement;
 			try
 			{
 				// A non-numeric entry makes Convert throw; the catch below shows the full
@@ -53,37 +67,64 @@
 				// Filter
 				generator = this.CreateCheckAndCorruptionMessageFilter(generator);
 
-				// The run, the calculation and the text updates all happen on the UI thread, so
-				// the window does not respond until they finish.
+				// The run and the calculation happen on a thread-pool thread, so the window keeps
+				// responding. The text updates go back to the UI thread through the Dispatcher.
 				var mc = new MonteCarlo(generator);
 				Stopwatch watch = new Stopwatch();
 				watch.Start();
 
-				var result = mc.Begin();
-				result.PerformCalculation(mc);
-				this.txtMessageCount.Text = string.Format("{0:n0}", result.MessageCount);
-				this.txtCorrupted.Text = string.Format("{0:n0}", result.UndetectedCorruption);
-				this.txtInvalidated.Text = string.Format("{0:n0}", result.DetectedCorruption);
-				this.txtFalsePositive.Text = string.Format("{0:n0}", result.FalseCorruption);
-				this.txtValidMessageCount.Text = string.Format("{0:n0}", result.Valid);
-
-				// Errechne Prozentwerte
-				this.txtMessageCountPercentage.Text = 100.ToString("f2") + "%";
-				// Example: 37 undetected of 1,000 messages gives 3.7, shown as "3.70%". With a
-				// MessageCount of 0 the double division gives NaN or infinity instead of throwing.
-				this.txtCorruptedPercentage.Text = (Math.Round((100.0 * result.UndetectedCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
-				this.txtInvalidatedPercentage.Text = (Math.Round((100.0 * result.DetectedCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
-				this.txtFalsePositivePercentage.Text = (Math.Round((100.0 * result.FalseCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
-				this.txtValidMessageCountPercentage.Text = (Math.Round((100.0 * result.Valid) / result.MessageCount, 2).ToString("f2")) + "%";
-
-				watch.Stop();
-				// The rounded duration is always shown with two decimals, e.g. 1.50 seconds.
-				this.txtDuration.Text = string.Format("{0:f2} seconds", Math.Round(watch.Elapsed.TotalSeconds, 2));
+				this.BeginAnalysis(button);
+				this.txtDuration.Text = "Running...";
+				ThreadPool.QueueUserWorkItem((z) =>
+				{
+					try
+					{
+						var result = mc.Begin();
+						result.PerformCalculation(mc);
+						// The duration covers the run and the calculation, not the text updates.
+						watch.Stop();
+
+						this.Dispatcher.Invoke(new ThreadStart(() =>
+						{
+							this.txtMessageCount.Text = string.Format("{0:n0}", result.MessageCount);
+							this.txtCorrupted.Text = string.Format("{0:n0}", result.UndetectedCorruption);
+							this.txtInvalidated.Text = string.Format("{0:n0}", result.DetectedCorruption);
+							this.txtFalsePositive.Text = string.Format("{0:n0}", result.FalseCorruption);
+							this.txtValidMessageCount.Text = string.Format("{0:n0}", result.Valid);
+
+							// Errechne Prozentwerte
+							this.txtMessageCountPercentage.Text = 100.ToString("f2") + "%";
+							// Example: 37 undetected of 1,000 messages gives 3.7, shown as "3.70%". With a
+							// MessageCount of 0 the double division gives NaN or infinity instead of throwing.
+							this.txtCorruptedPercentage.Text = (Math.Round((100.0 * result.UndetectedCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
+							this.txtInvalidatedPercentage.Text = (Math.Round((100.0 * result.DetectedCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
+							this.txtFalsePositivePercentage.Text = (Math.Round((100.0 * result.FalseCorruption) / result.MessageCount, 2).ToString("f2")) + "%";
+							this.txtValidMessageCountPercentage.Text = (Math.Round((100.0 * result.Valid) / result.MessageCount, 2).ToString("f2")) + "%";
+
+							// The rounded duration is always shown with two decimals, e.g. 1.50 seconds.
+							this.txtDuration.Text = string.Format("{0:f2} seconds", Math.Round(watch.Elapsed.TotalSeconds, 2));
+							this.EndAnalysis(button);
+						}));
+					}
+					catch (Exception exc)
+					{
+						// Without this catch, an exception on the pool thread would end the
+						// process. ToString includes the exception type and stack trace, unlike
+						// the Message-only boxes of the length analysis.
+						this.Dispatcher.Invoke(new ThreadStart(() =>
+						{
+							this.txtDuration.Text = string.Empty;
+							this.EndAnalysis(button);
+							MessageBox.Show(exc.ToString());
+						}));
+					}
+				});
 			}
 			catch (Exception exc)
 			{
-				// ToString includes the exception type and stack trace, unlike the Message-only
-				// boxes of the length analysis.
+				// This catches only errors raised before the work is queued, such as parsing
+				// failures. ToString includes the exception type and stack trace, unlike the
+				// Message-only boxes of the length analysis.
 				MessageBox.Show(exc.ToString());
 			}
 		}
@@ -142,6 +183,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Markiert den Beginn einer Analyse und sperrt den auslösenden Button.
+		/// </summary>
+		/// <param name="button">Der Button, der die Analyse gestartet hat</param>
+		private void BeginAnalysis(UIElement button)
+		{
+			this.isAnalysisRunning = true;
+			if (button != null)
+				button.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Markiert das Ende einer Analyse und gibt den auslösenden Button wieder frei.
+		/// </summary>
+		/// <param name="button">Der Button, der die Analyse gestartet hat</param>
+		private void EndAnalysis(UIElement button)
+		{
+			this.isAnalysisRunning = false;
+			if (button != null)
+				button.IsEnabled = true;
+		}
+
 		private void ResultCheckTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only these two tabs change the length field; selecting any other tab leaves it as it
@@ -154,6 +217,11 @@
 
 		private void btnStartMessageLength_Click(object sender, RoutedEventArgs e)
 		{
+			// Same rule as the Monte Carlo button: a click while any analysis is still running
+			// is ignored.
+			if (this.isAnalysisRunning)
+				return;
+
 			// A field that can't be read, such as a non-numeric length, shows its message instead
 			// of ending the program.
 			try
@@ -170,6 +238,10 @@
 				var messageCount = Convert.ToInt32(this.txtEntryMessageCount.Text);
 				var watch = new Stopwatch();
 				watch.Start();
+				// The button shows the remaining count during the run; its original content comes
+				// back if the run fails.
+				var originalContent = this.btnStartMessageLength.Content;
+				this.BeginAnalysis(this.btnStartMessageLength);
 				ThreadPool.QueueUserWorkItem((z) =>
 				{
 					// MinValue makes the first finished round update the button at once.
@@ -200,6 +272,9 @@
 						{
 							watch.Stop();
 							this.btnStartMessageLength.Content = watch.Elapsed.ToString();
+							// The run is over before the dialog opens; the dialog is modal, so no
+							// new run can start while it is shown.
+							this.EndAnalysis(this.btnStartMessageLength);
 							(new OfMessageResultDialog() { AnalysisResult = result }).ShowDialog();
 						}));
 					}
@@ -207,7 +282,12 @@
 					{
 						// Without this catch, an exception on the pool thread would end the
 						// process.
-						this.Dispatcher.Invoke(new ThreadStart(() => MessageBox.Show(exc.Message)));
+						this.Dispatcher.Invoke(new ThreadStart(() =>
+						{
+							this.btnStartMessageLength.Content = originalContent;
+							this.EndAnalysis(this.btnStartMessageLength);
+							MessageBox.Show(exc.Message);
+						}));
 					}
 				});
 			}
